One damaged frame head in a recorded MP6 file ends everything behind it: reading reports no more frames, the time scan stops there, and the frame statistics misread the body bytes as frame heads. Reading, time seeking and statistics should all step over a damaged stretch and continue with the next intact frame, provided it starts within about 1 MB. They should agree on what an intact frame is, so empty, damaged or cut-off frames no longer appear in the statistics. When no further frame can be read yet, the reader should stay where it stopped, so a frame still being written can be read later.

Three methods walk the frame heads of the file, and each has its own idea of what a usable head is. GetNextFrame compares nByteNum with the remaining bytes and then checks zeroFlag, oneFlag and an empty body. SeekTime checks only the body length. GetFrameStatistic checks nothing beyond having read enough bytes for the fixed head. A recording with one bad head therefore gives three different answers, and none of them is useful.

The cause is that the format is a plain chain: each head says where the next one begins, and nothing else does. Once a head is unreadable, the walk has lost its only pointer. The present code treats that moment as the end of the stream, although intact frames may follow a few kilobytes later.

Take a head at offset 100000 that has been overwritten with zeros, with the next intact frame at 108000. Today GetNextFrame gets past the size comparison, sees that oneFlag is not 1 and returns false. SeekTime sees nByteNum below 1 and breaks. GetFrameStatistic seeks forward by 0 bytes, adds an entry for offset 100000, and then reads body bytes as if they were the next head. With the new lines all three start searching at 100001 and go on from 108000, as long as the frame there passes the checks.

There is a second weakness at the tail of a file that is still growing. Suppose a head at offset 50000 announces 4000 bytes while the file is only 52000 bytes long. GetNextFrame computes a lenDiff of 2000, returns false, and leaves the stream after whatever it had read of the head and the bytes behind it. A later call then starts inside the body, and the frame is lost even though it has been written completely by then. The new walk seeks back to 50000 before it returns false, so a call made when the file has reached 60000 bytes reads that frame.

I could add the missing flag checks to each loop and bolt a search onto each of them, but that would leave three copies to keep in step, which is how they drifted apart. One method, ReadNextFrameHead, can own the buffer growth, the validation, the recovery and the final stream position. The three callers then keep only what is really theirs: returning a body, tracking the latest time, or collecting entries.

The check has to happen on the raw HV_FRAME_HEAD before FillHead is called. MP6Frame raises maxVideoFrameTimestamp and maxAudioFrameTimestamp on the stream when its own timestamp is larger, so a garbage head that reaches it could probably spoil the timestamps of later, healthy frames. Today GetNextFrame calls FillHead first and looks at the flags afterwards. In the new order only a head with the right flags, a non-empty body and a body that ends inside the file is passed on.

The search itself must not trust the flags alone, because a 0 and a 1 in the right places can occur inside compressed video. A candidate is therefore accepted only when the position just behind its body is exactly the end of the file or carries the same two flags. That second test looks only at the flags and not at the body length of the following head. Otherwise a good frame in front of an empty one would be refused for its neighbour's fault.

This strictness has a price. An intact frame that sits between two damaged heads is skipped, since nothing behind it confirms it. I accept that: losing one frame next to damage is better than handing the decoder a false one and registering a false offset as a seek target. Frames reached through the normal chain do not need this confirmation, so undamaged files are walked as before.

The search also needs a limit. It runs while the caller holds lock(stream), and it parses a head at every byte offset, which is far more work than hopping from head to head. I allow 1 MB from the point of damage, read in windows of 64 KB that overlap by one byte less than a head, so a head lying across a window border is still found. A damaged stretch longer than that ends the walk as it does today. A caller that polls repeatedly in front of such a stretch pays for the search each time, which is one more reason to keep the limit modest.

A head with correct flags whose body reaches past the end of the file is ambiguous. In a finished file it may be a corrupt length, so searching behind it makes sense. In a file that is not marked complete it is most likely the frame being written right now, and searching inside it would be wrong. isFileComplete already separates these two cases in SeekTime, so I use it here as well and simply stop when it is false.

Empty bodies change meaning slightly. So far a head with nByteNum of 0 ended GetNextFrame and SeekTime, while GetFrameStatistic listed it and moved on. Now none of the three returns or lists it, and all of them continue behind it. The statistics also lose the entry they used to add for a last frame whose body is cut off. Any total derived from these entries, probably including the video frame count, then matches what can actually be read.

SeekTime depends on framePosition after its loop to decide whether the intra index is complete. ReadNextFrameHead therefore always sets its out value: the start of the frame on success, and the place where the walk stopped on failure. At a clean end of file that place equals stream.Length, so the completeness test works as before. After a stop at an intra frame it is that frame's start, and at unrecoverable damage it is the damaged offset, so both still leave the index incomplete. The explicit update of framePosition at the end of the loop body becomes unnecessary.

One detail still has to be checked outside this class. The search passes a non-zero offset in the ArraySegment given to MarshalEx.ByteArrayToStructure, while the present call uses offset 0 only. Since the method takes a segment and not a bare array, it probably honours the offset, but a small test should confirm it.

Tests should build a short file of valid frames and zero one head in the middle. They should assert that reading returns every other frame, that the latest time comes from the last frame, and that the statistics hold exactly the intact offsets. Further cases are an empty body, a damaged stretch longer than 1 MB that ends the walk, a body containing the two flag values without a valid successor, and a cut-off last frame in an unfinished file that becomes readable once the rest is appended. An undamaged file should give the same frames from all three methods as it does now.

@@ -6,7 +6,8 @@
  * Each frame is a fixed HV_FRAME_HEAD followed by nByteNum bytes. GetNextFrame, SeekTime and
  * GetFrameStatistic all walk these heads under lock(stream), reuse the shared frame_content buffer
  * and record intra-frame offsets by time in intraVideoFramesPositions; GetNearIntraPosition
- * answers seek requests from that map.
+ * answers seek requests from that map. All three walks go through ReadNextFrameHead, which steps
+ * over a damaged stretch by searching for the next head that is confirmed by its successor.
  */
 using Peldatro.AudioVideoFormats;
 using Peldatro.BSeries.SDK.Definitions;
@@ -72,6 +73,15 @@
         /// is always enough to cover the fixed head and whichever extended head follows it.
         /// </summary>
         protected static int extFrameHeadLength = Math.Max(Marshal.SizeOf(typeof(EXT_FRAME_VIDEO_HEAD)), Marshal.SizeOf(typeof(EXT_FRAME_AUDIO_HEAD)));
+        /// <summary>
+        /// How many bytes behind a damaged frame head are searched for the next intact frame. The
+        /// search runs under lock(stream), so it has to be bounded.
+        /// </summary>
+        private const int resyncSearchLength = 1024 * 1024;
+        /// <summary>
+        /// How many candidate offsets are examined per read during that search.
+        /// </summary>
+        private const int resyncWindowLength = 64 * 1024;
         #endregion fields
 
         #region properties
@@ -605,6 +615,120 @@
             // For example, a gap of 6 ticks gives ceil(25/6) = 5, so the result is 30.
             return fixedVideoFramerate <= 5 ? 30 : 25;
         }
+        /// <summary>
+        /// Reads the next intact frame head into the frame, stepping over damaged stretches. The
+        /// caller must hold lock(stream).
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="framePosition">start of the frame, or the place where the walk stopped</param>
+        /// <returns>
+        /// true with the stream right after the fixed head, or false with the stream back at
+        /// framePosition
+        /// </returns>
+        private bool ReadNextFrameHead(MP6Frame frame, out long framePosition)
+        {
+            framePosition = stream.Position;
+            // The buffer is grown, never shrunk, so it is always large enough for the fixed head
+            // plus the larger extended head.
+            int headLength = frameHeadLength + extFrameHeadLength;
+            if (headLength > frame_length)
+            {
+                frame_length = headLength;
+                frame_content = new byte[frame_length];
+            }
+
+            while (!IsDisposed)
+            {
+                // Reads the fixed head plus room for an extended head in one call.
+                int len = stream.Read(frame_content, 0, headLength);
+                if (len < frameHeadLength)
+                    break;
+
+                // The raw head is checked before FillHead, so a damaged head never reaches the
+                // frame or the timestamps that frames keep in this stream.
+                HV_FRAME_HEAD head = ParseFrameHead(frame_content, 0);
+                bool isFrameHead = HasFrameFlags(head) && head.nByteNum >= 1;
+                if (isFrameHead && framePosition + frameHeadLength + (long)head.nByteNum <= stream.Length)
+                {
+                    // Gives back the extra bytes, while FillHead still sees all len bytes.
+                    stream.Seek(framePosition + frameHeadLength, SeekOrigin.Begin);
+                    frame.FillHead(frame_content, this, framePosition, len);
+                    return true;
+                }
+                // In an unfinished file a body reaching past the end is most likely still being
+                // written, so the walk waits in front of it.
+                if (isFrameHead && !isFileComplete)
+                    break;
+
+                long nextPosition = FindNextFrameHead(framePosition + 1);
+                if (nextPosition < 0)
+                    break;
+                framePosition = nextPosition;
+                stream.Seek(framePosition, SeekOrigin.Begin);
+            }
+            if (!IsDisposed)
+                stream.Seek(framePosition, SeekOrigin.Begin);
+            return false;
+        }
+        /// <summary>
+        /// Searches up to resyncSearchLength bytes for an intact frame and returns its offset, or
+        /// -1. The stream position is undefined afterwards.
+        /// </summary>
+        /// <param name="searchStart"></param>
+        private long FindNextFrameHead(long searchStart)
+        {
+            long searchEnd = searchStart + resyncSearchLength;
+            // Neighbouring windows overlap by one byte less than a head, so a head lying across
+            // the border is still seen whole.
+            byte[] window = new byte[resyncWindowLength + frameHeadLength - 1];
+            long windowStart = searchStart;
+            while (windowStart < searchEnd)
+            {
+                if (IsDisposed)
+                    return -1;
+                stream.Seek(windowStart, SeekOrigin.Begin);
+                int candidates = stream.Read(window, 0, window.Length) - frameHeadLength + 1;
+                if (candidates < 1)
+                    return -1;
+                for (int offset = 0; offset < candidates; offset++)
+                {
+                    HV_FRAME_HEAD head = ParseFrameHead(window, offset);
+                    if (!HasFrameFlags(head) || head.nByteNum < 1)
+                        continue;
+                    if (IsFrameBoundary(windowStart + offset + frameHeadLength + (long)head.nByteNum))
+                        return windowStart + offset;
+                }
+                windowStart += candidates;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether a frame may end at this position: either the file ends there too, or
+        /// another frame head follows. Moves the stream position.
+        /// </summary>
+        /// <param name="position"></param>
+        private bool IsFrameBoundary(long position)
+        {
+            if (position == stream.Length)
+                return true;
+            if (position > stream.Length - frameHeadLength)
+                return false;
+            byte[] buffer = new byte[frameHeadLength];
+            stream.Seek(position, SeekOrigin.Begin);
+            if (stream.Read(buffer, 0, frameHeadLength) != frameHeadLength)
+                return false;
+            // Only the flags count here. An empty following frame still confirms this one.
+            return HasFrameFlags(ParseFrameHead(buffer, 0));
+        }
+        private static HV_FRAME_HEAD ParseFrameHead(byte[] buffer, int offset)
+        {
+            int freeBytes = 0;
+            return MarshalEx.ByteArrayToStructure<HV_FRAME_HEAD>(new ArraySegment<byte>(buffer, offset, frameHeadLength), out freeBytes);
+        }
+        private static bool HasFrameFlags(HV_FRAME_HEAD head)
+        {
+            return head.zeroFlag == 0 && head.oneFlag == 1;
+        }
         #endregion protected methods
 
         #region public methods
@@ -628,6 +752,7 @@
         }
         /// <summary>
         /// позиционирует на следующий фрейм соотв-го типа
+        /// Damaged stretches of up to resyncSearchLength bytes are stepped over.
         /// </summary>
         public override bool GetNextFrame(RawFrame frame, FrameType type)
         {
@@ -642,54 +767,15 @@
             DateTime time;
             try
             {
-                // The buffer is grown, never shrunk, so it is always large enough for the fixed
-                // head plus the larger extended head.
-                int headLength = frameHeadLength + extFrameHeadLength;
-                if (headLength > frame_length)
-                {
-                    frame_length = headLength;
-                    frame_content = new byte[frame_length];
-                }
-
                 // Frame reading moves the shared stream position, so it is serialised with the
                 // seek and statistic scans that lock the same object.
                 lock (stream)
                 {
-                    while (true)
-                    {
-                        if (IsDisposed)
-                            return false;
-                        long position = stream.Position;
-                        // lenDiff counts from the frame start, fixed head included, so the size
-                        // check below is a loose upper bound on the remaining bytes.
-                        long lenDiff = stream.Length - position;
-                        if (lenDiff < frameHeadLength)
-                            return false;
-
-                        // Reads the fixed head plus room for an extended head in one call. The
-                        // extra bytes are given back by the seek below.
-                        int len = stream.Read(frame_content, 0, headLength);
-                        if (len < frameHeadLength)
-                            return false;
-
-                        int freeBytes = 0;
-                        // The head is parsed here only to check that nByteNum fits in the
-                        // remaining file. The out value is unused.
-                        if (MarshalEx.ByteArrayToStructure<HV_FRAME_HEAD>(new ArraySegment<byte>(frame_content, 0, frameHeadLength), out freeBytes).nByteNum > lenDiff)
-                            return false;
-
-                        if (len > frameHeadLength)
-                        {
-                            // Steps back so the stream sits right after the fixed head. The
-                            // nByteNum bytes are then read or skipped from there, while FillHead
-                            // still sees all len bytes.
-                            stream.Seek((long)frameHeadLength - (long)len, SeekOrigin.Current);
-                        }
-                        av_frame.FillHead(frame_content, this, position, len);
-                        // A zero flag other than 0, a one flag other than 1, or an empty body ends
-                        // reading with false, treated like the end of the stream.
-                        if (av_frame.frameHead.zeroFlag != 0 || av_frame.frameHead.oneFlag != 1 || av_frame.frameHead.nByteNum < 1)
-                            return false;
+                    long position;
+                    // The stream sits right after the fixed head of an intact frame here, so its
+                    // nByteNum bytes are read or skipped from there.
+                    while (ReadNextFrameHead(av_frame, out position))
+                    {
                         // Unknown matches every frame. A Video request also accepts any frame
                         // whose IsVideo is true, not only frames whose Type equals Video.
                         if (type == FrameType.Unknown || type == frame.Type || type == FrameType.Video && frame.IsVideo)
@@ -716,6 +802,9 @@
                         else
                             stream.Seek((long)av_frame.frameHead.nByteNum, SeekOrigin.Current);
                     }
+                    // No further intact frame. The stream is back where the walk stopped, so a
+                    // frame that is still being written can be read by a later call.
+                    return false;
                 }
             }
             catch
@@ -829,30 +918,14 @@
                     {
                         stream.Seek(firstFramePosition, SeekOrigin.Begin);
                     }
-                    long framePosition = stream.Position;
+                    long framePosition;
                     using (MP6Frame frame = new MP6Frame())
                     {
                         DateTime time;
-                        int headLength = frameHeadLength + extFrameHeadLength;
-                        if (headLength > frame_length)
+                        // Only heads are read and bodies are skipped, which keeps the scan cheap.
+                        // When the loop ends by itself, framePosition is where the walk stopped.
+                        while (ReadNextFrameHead(frame, out framePosition))
                         {
-                            frame_length = headLength;
-                            frame_content = new byte[frame_length];
-                        }
-                        int pos = 0;
-                        // Only heads are read and bodies are skipped, which keeps the scan cheap.
-                        // A read shorter than the fixed head ends it.
-                        while ((pos = stream.Read(frame_content, 0, headLength)) >= frameHeadLength)
-                        {
-                            if (pos > frameHeadLength)
-                            {
-                                stream.Seek((long)frameHeadLength - (long)pos, SeekOrigin.Current);
-                            }
-                            frame.FillHead(frame_content, this, framePosition, pos);
-                            // A zero-length body, or one reaching past the end of the file, ends
-                            // the scan. No exception is raised for it.
-                            if (frame.frameHead.nByteNum < 1 || stream.Position + frame.frameHead.nByteNum > stream.Length)
-                                break;
                             stream.Seek(frame.frameHead.nByteNum, SeekOrigin.Current);
                             time = frame.FrameTime;
                             RegFramePosition(frame.Type, time, framePosition);
@@ -866,12 +939,12 @@
                                 lastIntraVideoFrameTime = time;
                                 break;
                             }
-                            framePosition = stream.Position;
                             if (IsDisposed)
                                 return DateTime.MinValue;
                         }
                         // The index counts as complete only when the file is marked finished and
-                        // the scan consumed every byte. A stop at an intra frame or at a bad frame
+                        // the scan reached its very end. A stop at an intra frame, at a cut-off
+                        // frame or at damage with no intact frame found behind it
                         // leaves it incomplete.
                         isIntraVideoFramesPositionCompleted = isFileComplete && framePosition == stream.Length;
                     }
@@ -926,23 +999,11 @@
                         using (MP6Frame frame = new MP6Frame())
                         {
                             DateTime time;
-                            int headLength = frameHeadLength + extFrameHeadLength;
-                            if (headLength > frame_length)
+                            long framePosition;
+                            // Damaged, empty and cut-off frames are not counted, so the statistic
+                            // lists the same frames that GetNextFrame can return.
+                            while (ReadNextFrameHead(frame, out framePosition))
                             {
-                                frame_length = headLength;
-                                frame_content = new byte[frame_length];
-                            }
-                            int pos = 0;
-                            while ((pos = stream.Read(frame_content, 0, headLength)) >= frameHeadLength)
-                            {
-                                if (pos > frameHeadLength)
-                                {
-                                    stream.Seek((long)frameHeadLength - (long)pos, SeekOrigin.Current);
-                                }
-                                // The stream sits right after the fixed head here, so subtracting
-                                // its length gives the frame's start offset.
-                                long framePosition = stream.Position - frameHeadLength;
-                                frame.FillHead(frame_content, this, framePosition, pos);
                                 stream.Seek(frame.frameHead.nByteNum, SeekOrigin.Current);
                                 time = frame.FrameTime;
                                 RegFramePosition(frame.Type, time, framePosition);
